POIFSStorage's open, create and HasStream methods only look at the directory they are called on. A caller who wants a stream two storages down has to open or create each level by hand, and a name such as "Pool/Data" is taken as one literal entry name.

Let these methods accept paths separated by "/". Creating should make missing storages on the way. Opening should fail on a missing or non-storage step, while HasStream should answer false. Paths with a blank step should be refused with IOException when opening or creating. Plain names, and existing entries whose literal name contains "/", must behave as now.

Every method that takes a name here hands it straight to the one directory entry the object holds. openStream and openStorage call getEntry on mDirectoryEntry, HasStream calls HasEntry on it, createStorage calls createDirectory and both createStream variants call createDocument. Nothing interprets the name, so the reach of each call is exactly one level.

Compound documents are trees, so that is a real gap. To reach a nested stream, a caller opens a storage, then another, then the stream. To write one, the caller must also find out at each level whether the storage exists and then choose between opening and creating it. That walk belongs to the class that holds the directory, not to each of its callers.

Take a root with a storage Pool that contains a stream Data. At present openStream("Pool/Data") asks the root for an entry literally called "Pool/Data", which does not exist, so getEntry probably raises its own not-found exception. HasStream("Pool/Data") asks HasEntry the same question and should answer false, although the stream is there. With the new lines the text becomes the steps Pool and Data, the walk moves into Pool, and both calls then ask Pool for Data.

Creation is worse today, because it can appear to succeed. createStream("Pool/Data", source) passes the whole text to createDocument, which probably registers a document with a slash in its name beside Pool. The compound file format does not allow that character in entry names, so other readers may well reject the result. Under the new lines, the same call on an empty root creates Pool and puts Data inside it.

I considered separate methods taking an array of names. The root wrapper is handed out by the compound file class, and its callers probably hold it through the abstract Storage type, so methods that exist only on this class would need a cast to be of any use. Giving meaning to a character that a valid name cannot contain keeps every signature as it is and works through the existing overrides.

Compatibility needs one precaution. A lenient writer could have produced a file with a slash inside an entry name, and such an entry can be opened today. splitPath therefore asks this directory for the whole text first, and if an entry bears it, returns it as a single step. A plain name, or a null one, is also a single step, so the walk never starts and the same text reaches the same call on mDirectoryEntry as before.

What does change is creating a not yet existing entry whose name contains a slash: it now nests instead of making one oddly named entry. I accept that, since the old result was not a valid name. Any code that copies entries by name out of a damaged source file still has to be checked, because it would see this difference.

Opening and creating share locateParent, which returns the directory holding the last step and gives that step's name through an out parameter. The flag decides what happens at a missing step: creators make a subdirectory, while openers let getEntry fail just as it does for a missing plain name. Opening must never create anything, so the flag is an explicit argument at every call. A step that exists but is a document raises IOException naming both the step and the path.

I want a failed creation to leave as little behind as possible. Blank steps are checked before the walk begins, so "Pool//Data" or "Pool/" is refused before any directory is made. Once one missing step has been created, everything below it is new and empty, so a document standing in the way can only be met before the first creation. If createDocument itself fails at the end, the freshly made storages do stay, and I see no way of undoing them with the calls used here.

HasStream gets its own short walk, because its answer to a dead end is false and not an exception. Building it on locateParent would mean catching whatever getEntry throws, which would also hide genuine read errors. It checks HasEntry before getEntry at each step and stops at a missing entry or a document. The last step still goes to HasEntry alone, so a storage with the right name still counts, exactly as it does for plain names; tightening that would be a different change. A blank step gets no special treatment and should simply find nothing.

The stream object needs care too. openStream passes this as the parent of the POIFSReadOnlyStream, which would be wrong for a stream found further down. When the located directory is not mDirectoryEntry, I wrap it in a new POIFSStorage and pass that. openStorage already returns a wrapper made with the same one-argument constructor, so opening by path gives the same kind of parent as opening level by level. For a plain name the parent remains this.

In the listener variant of createStream, the type check stays ahead of the walk. An unsuitable listener must be refused before anything is created, and that now covers the intermediate storages as well. The messages for a wrong leaf kind and for a null document entry still use the caller's full text, which is more useful once that text is a path. The comment at the top of the class needs to describe paths, since the read-only view does not gain them from this work.

Tests should pin down a round trip: create "A/B/C" on an empty root, then reach C both by path and level by level. They should show that a second creation under "A/B" reuses the existing storages, that opening "A/X/C" fails without creating X, and that HasStream returns false when a step is missing or is a document. Two more cases matter: "A//C" throws IOException and leaves the root empty, and an existing entry literally named "A/C" is still the one that opens.

@@ -3,6 +3,10 @@
  * as the read-only view, and it also creates subdirectories and documents and reads and sets the
  * directory's class id. Every method first checks that a directory entry is held and raises
  * IOException with the shared internal-error text otherwise.
+ *
+ * Unlike the read-only view, the names given to the open, create and HasStream methods may also be
+ * paths, with '/' between the steps, starting at this directory. Creating makes the storages that
+ * are missing on the way; opening never creates anything.
  */
 using System.IO;
 
@@ -34,7 +38,9 @@
         {
             if (mDirectoryEntry == null)
                 throw new IOException(msgInvalidStorage());
-            DirectoryEntry newDir = mDirectoryEntry.createDirectory(aStorageName);
+            string leafName;
+            DirectoryEntry parent = locateParent(aStorageName, true, out leafName);
+            DirectoryEntry newDir = parent.createDirectory(leafName);
             return new POIFSStorage(newDir);
         }
 
@@ -50,17 +56,33 @@
         {
             if (mDirectoryEntry == null)
                 throw new IOException(msgInvalidStorage());
-            Entry docEntry = mDirectoryEntry.getEntry(aStreamName);
+            string leafName;
+            DirectoryEntry parent = locateParent(aStreamName, false, out leafName);
+            Entry docEntry = parent.getEntry(leafName);
             if (!docEntry.DocumentEntry)
                 throw new IOException(aStreamName + " is not a stream");
-            return new POIFSReadOnlyStream(this, (DocumentEntry) docEntry);
+            // The stream's parent node is the storage that really holds it.
+            POIFSStorage owner = parent == mDirectoryEntry ? this : new POIFSStorage(parent);
+            return new POIFSReadOnlyStream(owner, (DocumentEntry) docEntry);
         }
 
         public override bool HasStream(string streamName)
         {
             if (mDirectoryEntry == null)
                 throw new IOException(msgInvalidStorage());
-            return mDirectoryEntry.HasEntry(streamName);
+            string[] steps = splitPath(streamName);
+            DirectoryEntry current = mDirectoryEntry;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                // A path through a missing entry or through a document leads nowhere.
+                if (!current.HasEntry(steps[i]))
+                    return false;
+                Entry step = current.getEntry(steps[i]);
+                if (!(step.DirectoryEntry))
+                    return false;
+                current = (DirectoryEntry) step;
+            }
+            return current.HasEntry(steps[steps.Length - 1]);
         }
 
         /// <summary>
@@ -71,7 +93,9 @@
         {
             if (mDirectoryEntry == null)
                 throw new IOException(msgInvalidStorage());
-            Entry dirEntry = mDirectoryEntry.getEntry(aStorageName);
+            string leafName;
+            DirectoryEntry parent = locateParent(aStorageName, false, out leafName);
+            Entry dirEntry = parent.getEntry(leafName);
             if (!(dirEntry.DirectoryEntry))
                 throw new IOException(aStorageName + " is not a storage");
             return new POIFSStorage((DirectoryEntry)dirEntry);
@@ -89,7 +113,9 @@
             if (!(aEventListener is POIFSWriterListener))
                 throw new IOException("Internal error: Write Event must be an instance of POIFSWriterListener!");
             POIFSWriterListener l = (POIFSWriterListener) aEventListener;
-            DocumentEntry entr = mDirectoryEntry.createDocument(aStreamName, aEventListener.StreamSize, l);
+            string leafName;
+            DirectoryEntry parent = locateParent(aStreamName, true, out leafName);
+            DocumentEntry entr = parent.createDocument(leafName, aEventListener.StreamSize, l);
             // A null entry from createDocument is turned into an IOException naming the stream.
             if (entr == null)
                 throw new IOException("InternalError: Can't create stream: " + aStreamName);
@@ -102,7 +128,9 @@
         {
             if (mDirectoryEntry == null)
                 throw new IOException(msgInvalidStorage());
-            DocumentEntry entr = mDirectoryEntry.createDocument(aStreamName, aSourceStream);
+            string leafName;
+            DirectoryEntry parent = locateParent(aStreamName, true, out leafName);
+            DocumentEntry entr = parent.createDocument(leafName, aSourceStream);
             if (entr == null)
                 throw new IOException("InternalError: Can't create stream: " + aStreamName);
         }
@@ -125,6 +153,55 @@
             mDirectoryEntry.StorageClsid = clsid;
         }
 
+        /// <summary>
+        /// Stands between the steps of a path; valid compound file names never contain it.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
+        /// <summary>
+        /// Returns a plain name as a single step and a path as one step per level. An entry of this
+        /// directory that bears the whole text as its name takes precedence over the path.
+        /// </summary>
+        private string[] splitPath(string aPath)
+        {
+            if (aPath == null || aPath.IndexOf(PATH_SEPARATOR) < 0 || mDirectoryEntry.HasEntry(aPath))
+                return new string[] { aPath };
+            return aPath.Split(PATH_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Finds the directory that holds the last step of aPath and gives that step's name in
+        /// aLeafName. Missing directories on the way are created only if aCreateMissing is set.
+        /// </summary>
+        private DirectoryEntry locateParent(string aPath, bool aCreateMissing, out string aLeafName)
+        {
+            string[] steps = splitPath(aPath);
+            if (steps.Length > 1)
+            {
+                // Checked up front, so that a malformed path creates nothing.
+                foreach (string step in steps)
+                {
+                    if (step.Length == 0)
+                        throw new IOException("Blank step in path: " + aPath);
+                }
+            }
+            DirectoryEntry current = mDirectoryEntry;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                if (aCreateMissing && !current.HasEntry(steps[i]))
+                {
+                    current = current.createDirectory(steps[i]);
+                    continue;
+                }
+                Entry next = current.getEntry(steps[i]);
+                if (!(next.DirectoryEntry))
+                    throw new IOException(steps[i] + " is not a storage in path: " + aPath);
+                current = (DirectoryEntry) next;
+            }
+            aLeafName = steps[steps.Length - 1];
+            return current;
+        }
+
         private static string msgInvalidStorage()
         {
             return "Internal error: Invalid storage";
